ComputeKernel is the only way to find out how long work and iwork must be. A caller has to pass -1 for a length, supply every array and dimension in the signature, and read the answers back from the first entries of work and iwork. That is awkward when the caller wants the sizes precisely so that it can allocate those arrays. Please let callers get both minimum lengths from just the matrix order and whether eigenvectors are wanted, without arrays or a SolverHost instance. The sizes must always match what ComputeKernel uses, and ComputeKernel itself must behave as before.

ComputeKernel already knows the minimum workspace lengths, but it only gives them out through its query mode. When lwork or liwork is -1, lquery becomes true, and the comment there says that the sizes are stored in work(1) and iwork(1) once the arguments pass. So a caller who wants two integers has to fill in the entire signature, including ab, w, z, ldab and ldz, and must already own a work and an iwork with at least one entry each. The lwork answer also arrives as a double, because work is a double array.

The sizes themselves need none of that. The block that computes them reads only n and wantZ, and it assigns only liwmin and lwmin. It touches no field and no array, so nothing in the calculation ties it to a running ComputeKernel call or to a constructed object. The need is simply to make that calculation reachable on its own.

I move the three branches into a public static method, GetMinimumWorkspace, and have ComputeKernel call it. The obvious alternative is to copy the formulas into a separate helper and leave the block where it is, but then two versions of the same arithmetic could drift apart, and a caller could allocate arrays that ComputeKernel rejects. A wrapper that runs the -1 query with dummy arrays would avoid the duplication, but it would still need an instance and invented values for the other arguments. With one shared method, both routes give the same numbers by construction.

The method is static because the calculation uses no instance state, and the parameterless constructor builds a large graph of helpers that a size lookup has no use for. It takes wantZ as a bool rather than the jobz string. Interpreting jobz goes through letterComparer, which is an instance field, and accepting the string would also raise the question of how to report a bad letter. A bool has no invalid value, so the method needs no info argument. The two lengths come back as out parameters, so the caller does not have to initialise them.

As an example, take n equal to 4 with eigenvectors. Today the block gives lwmin 1 + 20 + 32, which is 53, and liwmin 3 + 20, which is 23, but a caller only receives them through the query. With the change, GetMinimumWorkspace(true, 4, out lwmin, out liwmin) gives 53 and 23 directly, and ComputeKernel gets the same pair from the same call. For n equal to 4 without eigenvectors, both give 8 and 1.

Two edge cases deserve a decision. For n of 1 or less, including a negative n, the current branch yields 1 and 1, and I keep that because ComputeKernel computes the sizes before it checks its arguments. The new method therefore does not validate n, and its summary says that a negative order is not reported. The other case is a large order: with eigenvectors, 1 + 5n + 2n^2 still fits an int at n equal to 32766 but no longer does at 32767. That limit exists in the present formula as well. Changing it would alter what ComputeKernel computes, so I leave the arithmetic alone and state the limit in the summary.

In ComputeKernel, the call sits exactly where the block was, after info is set to 0 and before the argument checks, so lwmin and liwmin hold the same values when those checks begin. The signature is untouched, and the -1 query remains available to existing callers. The comment on the query gains a pointer to the new method, and the header comment mentions it too, so that a reader of either one finds the shorter route.

A test should pin the pairs for orders 0, 1, 2 and 4 in both modes; order 2 gives 19 and 13 with eigenvectors, and 4 and 1 without. It should also run the -1 query on ComputeKernel for the same orders and compare the first entries of work and iwork with the direct results, because that agreement is the promise that callers rely on when they allocate. A negative order is worth one more case, expecting 1 and 1.

@@ -1,5 +1,6 @@
 /*
- * Wires a large graph of numeric helpers and exposes ComputeKernel. ComputeKernel checks its
+ * Wires a large graph of numeric helpers and exposes ComputeKernel, plus GetMinimumWorkspace for
+ * callers that only need the lengths of work and iwork. ComputeKernel checks its
  * arguments, answers workspace-size queries, and scales the band matrix ab when its norm lies
  * outside [rmin, rmax]. It then calls ReduceToTridiagonal, followed either by ComputeEigenvalues
  * or by ComputeEigenDecomposition with a multiply back into z, and finally undoes the scaling on
@@ -118,6 +119,32 @@
         prefixHelper = prefix;
     }
 
+    /// <summary>
+    /// Gives the smallest work length (lwmin) and iwork length (liwmin) that ComputeKernel accepts
+    /// for a matrix of order n, with wantZ true when eigenvectors are wanted. A negative n is not
+    /// reported here and gives 1 and 1. With wantZ, lwmin fits an int for n up to 32766.
+    /// </summary>
+    public static void GetMinimumWorkspace(bool wantZ, int n, out int lwmin, out int liwmin)
+    {
+        // Minimum sizes are 1 and 1 for n up to 1. Otherwise they are 1 + 5n + 2n^2 and 3 + 5n
+        // with wantZ, or 2n and 1 without. For n 4 with wantZ that gives 53 and 23.
+        if (n <= 1)
+        {
+            liwmin = 1;
+            lwmin = 1;
+        }
+        else if (wantZ)
+        {
+            liwmin = 3 + 5 * n;
+            lwmin = 1 + 5 * n + 2 * (int)Math.Pow(n, 2.0);
+        }
+        else
+        {
+            liwmin = 1;
+            lwmin = 2 * n;
+        }
+    }
+
     public void ComputeKernel(string jobz, string uplo, int n, int kd, ref double[] ab, int abOffset, int ldab, ref double[] w, int wOffset, ref double[] z, int zOffset, int ldz, ref double[] work, int workOffset, int lwork, ref int[] iwork, int iworkOffset, int liwork, ref int info)
     {
         bool wantZ = false;
@@ -151,26 +178,10 @@
         lower = letterComparer.AreLettersEqual(uplo, StringTable.GetString(-1373335991));
         // A -1 for either workspace length marks a query. Once the arguments pass, the size checks
         // are skipped, the minimum sizes are stored in work(1) and iwork(1), and the method
-        // returns without computing.
+        // returns without computing. GetMinimumWorkspace gives the same sizes without any arrays.
         lquery = lwork == -1 || liwork == -1;
         info = 0;
-        // Minimum sizes are 1 and 1 for n up to 1. Otherwise they are 1 + 5n + 2n^2 and 3 + 5n
-        // with wantZ, or 2n and 1 without. For n 4 with wantZ that gives 53 and 23.
-        if (n <= 1)
-        {
-            liwmin = 1;
-            lwmin = 1;
-        }
-        else if (wantZ)
-        {
-            liwmin = 3 + 5 * n;
-            lwmin = 1 + 5 * n + 2 * (int)Math.Pow(n, 2.0);
-        }
-        else
-        {
-            liwmin = 1;
-            lwmin = 2 * n;
-        }
+        GetMinimumWorkspace(wantZ, n, out lwmin, out liwmin);
         // Only the first bad argument is recorded, as the negative of its position. The workspace
         // checks, -11 and -13, run only after all of these pass.
         if (!wantZ && !letterComparer.AreLettersEqual(jobz, StringTable.GetString(-1373335999)))
